The fields pane lists the columns of every selection element of an item, but its row buttons work as if there were only one element. With two or more, moving or deleting a row from another element can change the wrong column or miss the intended one. The arrows also let a row try to move across an element boundary. After a delete, the neighbouring row can keep an arrow that leads nowhere. Moves and deletes should affect exactly the column shown in the row, and arrows should be enabled only where a move is possible.

The pane builds its rows from more than it later acts on. Populate walks _item.SelectionElements and, for each element, makes a row for every ResultAttribute in element.Columns. The move and delete code never asks which element a row came from. It goes to _item.SelectionElement, a single one, and searches its Columns for the control's Name. As long as an item has one selection element the two views agree, and moves and deletes reach the right column. With a second element they part ways.

The cause is that a row forgets its origin. AddControl receives only the attribute, so once the row sits in the panel, the only thing the move and delete code uses to tie it to a column is its Name, which is the column's unique name. A unique name identifies a column inside one collection. Nothing here guarantees that it does so across several, and nothing guarantees that the collection being searched contains it at all.

Take an item whose first element holds A and B, whose second holds A and C, and whose SelectionElement is the first. The panel shows four rows. Clicking Down on the third row, which is the second element's A, looks up A in the first element, finds position 0 and moves that A instead. The column the user pointed at stays where it is, and the report definition has changed somewhere else.

Clicking Up on the fourth row, C, is no better. The first element has no C, so IndexOf probably answers -1, and that value goes straight to ArrayUtils.MoveUp. What the helper does with it still has to be checked, but no answer can be the right one, because the collection handed over is the wrong one. The handler then calls Env.SetModified(true) if the move returns at all.

Delete has the same flaw with a worse look. It removes ctl.Name from _item.SelectionElement.Columns and returns true whatever happens there, and the comment above it says that true makes the base handler take the row out of the panel. For C the row disappears while the column stays in the second element, so the next rebuild brings it back. For the second A, the first element loses its column.

The arrows share the misunderstanding. RefreshArrows enables Up when i is above 0 and Down when i is below count - 1, over the whole panel. In the four-row example the second row offers Down and the third offers Up, although each is at the edge of its own element. Moves only make sense inside one Columns collection, so those two arrows invite a click that cannot do what it shows.

There is a second arrow fault that needs only one element. Delete calls RefreshArrows before it returns, and the row leaves the panel only after that return. With rows A, B and C, deleting C runs the loop with a count of 3, so B at position 1 keeps Down enabled although it is about to be last. Deleting A leaves B with Up enabled in the same way. I want to cure this together with the ownership problem, since both come down to which rows count as neighbours.

My approach is to remember, for every row, the selection element it was built from. A dictionary keyed by FilterControl holds that, filled in AddControl, which now takes the element as a second argument. Populate passes the element it is iterating over, and Drop passes _item.SelectionElement, because that is where the new column goes. Moves and deletes then ask the dictionary instead of the item, so the name is looked up only in the collection where it belongs.

I consider searching all elements for the name instead, which would need no bookkeeping. It fails on the repeated A, because the first match wins and the wrong column moves again. Putting the element in the control's Tag is not open to me either, since the base class probably relies on Tag for the module information when editing. A map private to the pane disturbs neither of these.

For the arrows I look for a neighbour of the same element in each direction, rather than just testing the adjacent row. A dropped column's row goes in after the existing rows, so if SelectionElement is not the last element, its rows are probably not contiguous until the next rebuild. HasSibling steps up or down from a row until it meets one with the same owner. It compares by reference, so two elements that happen to have equal content are never mistaken for one.

The stale arrow after a delete falls out of the same map. Delete removes the column from the owning element, drops the row's entry, and only then refreshes. The row is still in the panel, but without an owner it is skipped and no longer counts as a neighbour. With A, B and C and C deleted, B now finds A above and nothing below, so it gets Up only. If a single row remains, both its arrows go off.

With the four-row example, the first row gets Down only, the second Up only, the third Down only and the fourth Up only. Down on the third row now turns the second element into C, A and leaves the first as A, B. With one element of three columns the arrows are what they are today: Down, both, Up. The existing host sets AllowDelete to false and AllowOrdering to true, so it sees the ordering repairs, while the delete repair matters wherever deletion is switched on.

Entries must not outlive their rows, because every move rebuilds the list and would otherwise leave old controls in the map. Unload is where a row already gives up its bindings and click handlers, so it gives up its entry there as well. For a deleted row the entry is gone by then, and removing a missing key from a dictionary is harmless. The two click handlers now share one method, so the owner lookup cannot drift apart between Up and Down.

A test should use an item with two elements that share a unique name, move a row of the one that is not SelectionElement, and check the order in both. It should also delete such a row and check that only its own element shrinks. For the arrows, I would pin the four-row pattern and the states after deleting the first and the last of three rows. A case with one element should confirm that plain reordering still works and still marks the environment modified.

@@ -2,10 +2,13 @@
  * Shows the result columns of a report definition item as a stack of FieldFilterControl rows in
  * the DropPane panel, one row per column. RefreshList(item) stores the item, and the base refresh
  * clears the panel and calls Populate to rebuild it. Each row's aggregation and sorting are
- * data-bound straight to its ResultAttribute. Up and down clicks reorder the item's columns and
- * then rebuild every row. Dropping a ModuleInfo adds a column, and Delete removes one by its
- * unique name, which is also the row's control Name.
+ * data-bound straight to its ResultAttribute. An item can hold several selection elements, and
+ * each row remembers the one its column belongs to. Up and down clicks reorder the columns inside
+ * that element and then rebuild every row. Dropping a ModuleInfo adds a column to the item's
+ * SelectionElement, and Delete removes one from the row's own element by its unique name, which
+ * is also the row's control Name.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using WelraTro.Reporting;
@@ -25,6 +28,11 @@
 		/// Set by RefreshList(item). Populate shows nothing while it is null.
 		/// </summary>
 		private WelraTro.Reporting.Report.Definition.DefinitionItem _item;
+		/// <summary>
+		/// The selection element each row was built from. AddControl registers a row, and Delete and
+		/// Unload drop it again. A row without an entry is on its way out of the panel.
+		/// </summary>
+		private readonly Dictionary<FilterControl, SelectionElement> _owners = new Dictionary<FilterControl, SelectionElement>();
 		private System.ComponentModel.IContainer components;
 
 		public FieldsPane()
@@ -51,12 +59,13 @@
 		protected override void Populate()
 		{
 			if (_item == null) return;
-			// Rows come from the columns of every selection element, in order.
+			// Rows come from the columns of every selection element, in order, and each row stays
+			// tied to the element it came from.
 			foreach (SelectionElement element in _item.SelectionElements)
 			{
 				foreach (ResultAttribute att in element.Columns)
 				{
-					var ctl = AddControl(att);
+					var ctl = AddControl(att, element);
 
 					if (!AllowDelete)
 					{
@@ -72,8 +81,11 @@
 		}
 
 		/// <summary>
-		/// With three rows, the first gets only Down enabled, the middle gets both, and the last
-		/// gets only Up. The cast assumes every control in the panel is a FieldFilterControl.
+		/// Enables the arrows of each row for moves inside its own selection element. With three
+		/// rows of one element, the first gets only Down enabled, the middle gets both, and the last
+		/// gets only Up. The first row of the next element cannot move up into the previous one.
+		/// Rows that no longer have an owner are skipped. The cast assumes every control in the
+		/// panel is a FieldFilterControl.
 		/// </summary>
 		private void RefreshArrows()
 		{
@@ -83,9 +95,32 @@
 			for (var i = 0; i < count; i++)
 			{
 				var ctl = (FieldFilterControl)_contentPanel.Controls[i];
-				ctl.UpButton.Enabled = i > 0;
-				ctl.DownButton.Enabled = i < count - 1;
-			}
+				if (!_owners.ContainsKey(ctl)) continue;
+
+				ctl.UpButton.Enabled = HasSibling(i, -1);
+				ctl.DownButton.Enabled = HasSibling(i, 1);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether another row of the same selection element lies above (step -1) or below
+		/// (step 1) the row at the given index, which must have an owner. Rows of one element need
+		/// not be adjacent, because the row of a dropped column is added after all the others.
+		/// </summary>
+		private bool HasSibling(int index, int step)
+		{
+			var element = _owners[(FieldFilterControl)_contentPanel.Controls[index]];
+			var count = _contentPanel.Controls.Count;
+			for (var i = index + step; i >= 0 && i < count; i += step)
+			{
+				SelectionElement other;
+				if (_owners.TryGetValue((FieldFilterControl)_contentPanel.Controls[i], out other)
+					&& object.ReferenceEquals(other, element))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -100,9 +135,14 @@
 			control.EditButton.DataBindings.Clear();
 			control.UpButton.Click -= new System.EventHandler(UpButton_Click);
 			control.DownButton.Click -= new System.EventHandler(DownButton_Click);
-		}
-
-		private FieldFilterControl AddControl(ResultAttribute att)
+			// A deleted row has already lost its entry in Delete. Removing it again does nothing.
+			_owners.Remove(control);
+		}
+
+		/// <summary>
+		/// Builds the row for a column and registers the selection element that holds the column.
+		/// </summary>
+		private FieldFilterControl AddControl(ResultAttribute att, SelectionElement element)
 		{
 			// If no metadata is found, the label falls back to the unique name and the tooltip
 			// shows "<invalid>". Tag then stays null, and the base edit handler passes that Tag to
@@ -122,36 +162,52 @@
 			control.UpButton.Click += new System.EventHandler(UpButton_Click);
 			control.DownButton.Click += new System.EventHandler(DownButton_Click);
 
+			_owners[control] = element;
 			AddControl(control);
 			return control;
 		}
 
 		private void UpButton_Click(object sender, System.EventArgs e)
 		{
+			MoveColumn(sender, true);
+		}
+
+		private void DownButton_Click(object sender, System.EventArgs e)
+		{
+			MoveColumn(sender, false);
+		}
+
+		/// <summary>
+		/// Moves the column of the clicked row one place up or down among the columns of the row's
+		/// own selection element. Another element may hold a column with the same unique name, so
+		/// the name is not looked up anywhere else.
+		/// </summary>
+		private void MoveColumn(object sender, bool up)
+		{
 			var control = (FieldFilterControl)((Infragistics.Win.Misc.UltraButton)sender).Parent;
+			var columns = _owners[control].Columns;
 			// Rows are matched to columns by control Name, which is the column's unique name.
-			var i = _item.SelectionElement.Columns.IndexOf(control.Name);
-			ArrayUtils.MoveUp(_item.SelectionElement.Columns, i);
+			var i = columns.IndexOf(control.Name);
+			if (up)
+			{
+				ArrayUtils.MoveUp(columns, i);
+			}
+			else
+			{
+				ArrayUtils.MoveDown(columns, i);
+			}
 			// Rebuilds all rows so that their order and arrows match the reordered columns.
 			RefreshList();
 			Env.SetModified(true);
 		}
 
-		private void DownButton_Click(object sender, System.EventArgs e)
-		{
-			var control = (FieldFilterControl)((Infragistics.Win.Misc.UltraButton)sender).Parent;
-			var i = _item.SelectionElement.Columns.IndexOf(control.Name);
-			ArrayUtils.MoveDown(_item.SelectionElement.Columns, i);
-			RefreshList();
-			Env.SetModified(true);
-		}
-
 		protected override void Drop(ModuleInfo info)
 		{
 			// The new column is summed when the item is expanded, otherwise not aggregated. It is
 			// always sorted ascending.
 			var att = Env.ActiveSheetMapping.AddResult(_item.SelectionElement, info, false, _item.Expand ? RqlAggregation.Sum : RqlAggregation.None, RqlSorting.Ascending);
-			var ctl = AddControl(att);
+			// The column was added to this element, so the row belongs to it as well.
+			var ctl = AddControl(att, _item.SelectionElement);
 			if (!AllowDelete)
 			{
 				ctl.DeleteButton.Enabled = false;
@@ -167,7 +223,10 @@
 		{
 			// Returning true lets the base handler unhook the row, remove it from the panel and
 			// mark the environment modified.
-			_item.SelectionElement.Columns.Remove(ctl.Name);
+			_owners[ctl].Columns.Remove(ctl.Name);
+			// The row is still in the panel here. Without an owner it no longer counts as a
+			// neighbour, so the arrows already fit the rows that remain.
+			_owners.Remove(ctl);
 			RefreshArrows();
 			return true;
 		}
